The legacy fire-rating migration writes to the model in one pass and gives its caller nothing back. There is no way to learn beforehand which elements it would stamp and with what text, and elements whose retired value yields no text are passed over silently. Callers should be able to ask for a preview that lists these decisions, including whether the retired value disagrees, without stamping anything or reporting findings. A real run should hand back the same kind of list. Existing calls must keep migrating exactly as they do now, failures included.

Run is a void method that makes a decision for each element and acts on it immediately. Once Decide yields a StampText, the loop goes straight on to fetching the element and writing to it. The class comment calls this a one-time retirement, which makes the missing look-ahead more awkward: by the time anyone sees what was decided, the model already carries the text. The only thing that leaves the method today is a finding for a retired value that disagrees, and that is reported after a verified write.

There is a second silent spot. When Decide gives no text, the loop simply continues. That element has a retired value and no current one, so it is precisely the case somebody would want to look at by hand, yet nothing records that it was passed over. A preview that omitted it would give a misleadingly tidy picture, so I want those elements in the list as well, with a null text to tell them apart.

The decision and the write are already separated by a clean boundary, namely the point just after the StampText pattern matches. Everything a preview needs is known there: the source name, the text and the RetiredDisagrees flag. So I add an optional previewOnly argument to Run, defaulting to false, and leave the iteration at that point when it is set. Nothing below it is reached, which means no element lookup, no stamp and no finding.

The alternative is a separate preview method with its own loop. I decide against it because it would have to repeat the ownership check, the carrier reads and the decision, and the two copies could drift until the preview promised something the run did not do. Using one loop makes the preview trustworthy by construction. Opening the write and rolling it back would also give an answer, but it touches the model merely to ask a question.

The result is a list of small Outcome values nested in the class. Run returns it in both modes, so a preview and the run that follows can be compared directly. In a real run I add an outcome with a text only where the code already notes that it is past a verified write. A refusal or failure still throws, and then the caller gets the exception and no list, just as it gets no return value now. Handing back a partial list would need a different failure contract, and I don't want to alter that here.

Take two elements, both with a retired value and a missing current carrier. Suppose Decide gives "2 HR" with a disagreement for the first, W1, and no text for the second, W2. At present W1 is stamped, its finding is reported, W2 is skipped and the caller learns nothing from the call itself. With the preview, the caller gets (W1, "2 HR", true) and (W2, null, false), while no stamp and no finding happens. A normal run stamps W1, reports the finding and returns the same two outcomes.

Keeping findings quiet in a preview is deliberate. The sink exists to say something about a migration that took place, and a preview followed by a run would otherwise report the same disagreement twice. The flag on the outcome carries the information instead. For an outcome without text the flag is always false, because no disagreement is reported for such elements today either, and the comment on the type says so.

One gap remains: an element that vanishes between the read and the lookup appears in a preview, whereas a real run throws for it. I accept that, since a preview can only describe the model at the moment it looks. The project key and the ownership snapshot are still obtained in both modes; they are probably plain reads, but that should be checked before promising that a preview leaves no trace at all. The forward applier calls Run with five arguments as a bare statement, so the default argument and the new return value both leave that call compiling and behaving as before.

Tests should pin down that a preview leaves the current carrier missing and the sink empty while listing both kinds of element in planned order. They should also check that a real run on the same data returns an equal list and does stamp, that a model with nothing to migrate returns an empty list, and that a refused write still raises. Elements whose current carrier is already present should appear in neither list, because they are not migration candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RevitAddin.Core;
 using Serilog;
@@ -7,17 +8,35 @@
 /// <summary>
 /// The one-time retirement of old shared-parameter fire-rating carriers. Only elements the
 /// connector still owns are considered; where the current carrier is missing and a retired
-/// value exists, the decided text is stamped onto the current carrier.
+/// value exists, the decided text is stamped onto the current carrier. A preview lists the same
+/// decisions and stamps nothing.
 /// </summary>
 internal static class RevitFireRatingMigration
 {
-    internal static void Run(
+    /// <summary>
+    /// The decision for one element whose current carrier is missing while a retired value
+    /// remains. <see cref="StampText"/> is null when no text is decided and the element is left
+    /// as it is; <see cref="RetiredDisagrees"/> is then always false.
+    /// </summary>
+    internal readonly record struct Outcome(
+        string SourceName,
+        string? StampText,
+        bool RetiredDisagrees);
+
+    /// <summary>
+    /// Migrates every candidate and returns one outcome for each, in planned order. With
+    /// previewOnly set, the outcomes say what a run would do: no element is stamped and no
+    /// finding is reported. A failed write throws, so no outcomes are returned for that run.
+    /// </summary>
+    internal static IReadOnlyList<Outcome> Run(
         Document document,
         ForwardApplyCoordinator coordinator,
         RevitElementCreator creator,
         IInapplicableIntentSink findings,
-        ILogger log)
+        ILogger log,
+        bool previewOnly = false)
     {
+        var outcomes = new List<Outcome>();
         var projectKey = RevitDocumentKeys.KeyFor(document, log);
         // The snapshot is taken once before the loop. Every planned item is checked against it.
         var ownedNow = coordinator.CreateOwnershipSnapshot(projectKey);
@@ -35,7 +54,20 @@
             // When Decide gives no stamp text, the element is skipped without a write.
             if (FireRatingMigration.Decide(current, item.Hours, retired.Hours) is not
                 { StampText: { } text } step)
+            {
+                // The retired value stays behind, so the caller is told about it.
+                outcomes.Add(new Outcome(item.SourceName, null, false));
                 continue;
+            }
+
+            var outcome = new Outcome(item.SourceName, text, step.RetiredDisagrees);
+            // A preview ends here, before the element is fetched or written. The disagreement is
+            // carried by the outcome and not reported as a finding.
+            if (previewOnly)
+            {
+                outcomes.Add(outcome);
+                continue;
+            }
 
             // A vanished element throws, which ends the whole run and leaves later items
             // unmigrated.
@@ -73,9 +105,12 @@
                 static refusal => throw new InvalidOperationException(refusal.Message, refusal),
                 null);
             // This is reached only after a verified write, since every failure throws first.
+            outcomes.Add(outcome);
             if (step.RetiredDisagrees && findings is not null)
                 findings.Report(FireRatingMigration.RetiredDisagreementFinding(
                     item.SourceName, retired.Text, retired.Hours, item.Hours));
         }
+
+        return outcomes;
     }
 }
